Several operations in the local database layer touch many rows as separate, independent statements: saving receipt items, deliveries, fiscal numbering, payment methods, client prices and clients, and removing a local order. If one statement fails halfway, the tables stay emptied or half written, and fiscal numbering or the client list can be lost. Each of these should take effect completely or leave the data as it was. Counts returned on success must not change. The payment-method, client-price and client saves should also stop blocking the calling thread, and should report the database error itself when they fail.

Seven methods here do one logical job with several statements, and each statement commits by itself. SaveNumeracaoFiscal is the clearest case: it runs a delete over the whole numbering table, waits for it, then inserts the new rows one at a time with Wait. Once the delete returns it is final. If any later insert throws, nothing restores what was there, and the caller gets an exception along with a damaged table.

The same shape repeats with variations. SaveMeioPagamentoLocal empties its table and then bulk-inserts. SaveClientesLocal removes either the matching clients or all of them before inserting, and SaveClientesPrecosLocal removes the matching price rows first. SaveEntregasLocal deletes and upserts delivery by delivery. SaveItens only inserts, but a failure partway leaves a receipt with some of its items. DeletarTodasInformacoesPedidoLocal issues four deletes in a row, so it can leave an order half removed.

Take a numbering table holding two rows, and a call with three new rows of which the second fails to insert. Today the delete removes both old rows, the first new row goes in, the second throws, and the table is left with one row out of three and no trace of the old two. With the whole replacement in a transaction, the failure rolls back the first insert and the delete together, so the table still holds its original two rows and the caller still gets the exception.

Removing an order shows the other side. If the third delete fails today, the UsuarioModel and EnderecosModelTable rows are already gone while the CompraModel and CompraItemModel rows remain, so the order exists without its customer and address. In one transaction the same failure leaves all four tables as they were, and the removal can simply be tried again.

There is also a window that needs no failure at all. Between the delete and the insert, another query on the same connection can run and find an empty table. SQLite-net runs a transaction action while holding the connection, so other calls through this object see either the old rows or the new ones. For numbering that matters, because a reader that finds no row could easily take it for a missing configuration.

The library already offers RunInTransactionAsync, which hands a synchronous connection to an action, commits when the action returns and rolls back when it throws. The action returns nothing, though, and several of these methods must report a row count. So I want one small private helper, ExecutarEmTransacao, that takes a function returning a count, runs it inside the transaction and passes the count out. Repeating a captured local in seven methods would work, but it would scatter the same plumbing.

An alternative is to copy the old rows aside and put them back in a catch block. That means more statements, each able to fail too, and it does nothing if the process dies in the middle. Another is to insert first and delete afterwards, but that collides with primary keys when the new rows reuse the old ones. The database's own rollback is the simpler and stronger tool.

One rule matters inside the actions: every statement has to go through the connection they receive. Calling _database from within would queue work that waits for the connection the transaction is holding, and blocking on it could hang. I keep the bulk inserts on that connection with their own transaction switched off, since the outer one already covers them.

SaveItens, SaveEntregasLocal and SaveNumeracaoFiscal block today and return an already completed task, and I keep that, so their work is still finished when the call returns. They wait on the helper, so the helper's own await uses ConfigureAwait(false); otherwise a caller blocking the UI thread would leave the continuation waiting for that same thread. Because they still use Wait, a failed statement still surfaces as an AggregateException thrown from the call, as it does now.

The payment-method, price and client saves are different. SaveMeioPagamentoLocal waits on the delete and returns the insert's task, while the two client saves await their deletes and then block on Result. All three can hand the whole transaction to the caller as a task. The visible consequence is that an awaited insert failure in the client saves arrives as the database exception instead of one wrapped in AggregateException, and a failed delete in SaveMeioPagamentoLocal arrives through the task rather than being thrown by the call. Any handler that catches AggregateException specifically around those calls still has to be checked.

In SaveItens the Chave assignment deserves care. Today each item receives its key just before its own insert. I assign all keys first, outside the transaction, and run only the inserts inside, so the model objects are still changed on the caller's thread. If an insert fails, every item then carries the Chave, including those after the failing one; that is harmless, since a retry assigns the same value again. A retry also becomes clean: with three items and the third failing, today two rows stay behind and a second attempt meets them, while afterwards none remain.

Success results stay as they are. SaveItens and SaveNumeracaoFiscal return 1, SaveEntregasLocal returns 0, and the three bulk saves return the number of rows inserted, not counting the rows deleted. DeletarTodasInformacoesPedidoLocal keeps reporting only the item rows from its last delete, so an order with one header and four items still gives 4. The order of the statements is also unchanged, so a list that repeats a Nota still ends with the last entry.

Empty lists need no special handling. An empty numbering list still leaves the table empty, because the delete commits with nothing after it, and an empty clientes list with apagaTodos true still clears every client. A null list still fails, but where SaveNumeracaoFiscal today wipes the table before reaching the null, the rollback now keeps the rows. In that method and in SaveEntregasLocal the null error comes wrapped in an AggregateException, which I accept for a call that was never valid.

Tests should use a real database file, since rollback is the behaviour in question. One should store a numbering set, save a list containing an entry that fails to insert after a valid one, expect an exception and find the original rows intact. Similar cases fit SaveClientesLocal with apagaTodos both true and false, and SaveMeioPagamentoLocal. Success cases should pin the returned counts, the last-entry-wins rule for a repeated Nota, and the item-only count when an order is removed.

@@ -176,16 +176,47 @@
 
         /// <summary>
         /// Each item takes the receipt's Chave before it is written, which links the items to their
-        /// receipt. Each insert is waited for, so a failed one throws instead of returning 1.
+        /// receipt. The inserts share one transaction that is waited for, so a failed one throws
+        /// instead of returning 1 and leaves no item of this call behind.
         /// </summary>
         public Task<int> SaveItens(CupomModel cupom)
         {
+            // The keys are set on the caller's thread; only the inserts run in the transaction.
             foreach (var item in cupom.Itens)
             {
                 item.Chave = cupom.Chave;
-                _database.InsertAsync(item).Wait();
-            }
+            }
+
+            ExecutarEmTransacao(conexao =>
+            {
+                int inseridos = 0;
+                foreach (var item in cupom.Itens)
+                {
+                    inseridos += conexao.Insert(item);
+                }
+                return inseridos;
+            }).Wait();
             return Task.FromResult(1);
+        }
+
+        /// <summary>
+        /// Runs every statement of acao in one transaction and gives back the count acao returns.
+        /// If anything in it throws, all its statements are rolled back and the task carries that
+        /// exception. Inside acao only the connection it receives may be used, never _database,
+        /// which would wait for the connection this transaction is holding.
+        /// </summary>
+        private async Task<int> ExecutarEmTransacao(Func<SQLite.SQLiteConnection, int> acao)
+        {
+            int linhas = 0;
+
+            // Some callers block on this task with Wait; ConfigureAwait(false) keeps the
+            // continuation from needing the thread they are blocking.
+            await _database.RunInTransactionAsync(conexao =>
+            {
+                linhas = acao(conexao);
+            }).ConfigureAwait(false);
+
+            return linhas;
         }
 
         public Task<int> CancelarCupom(long numero, int modelo, int serie)
@@ -230,13 +261,19 @@
 
         public Task<int> SaveEntregasLocal(List<Entregas> entregas)
         {
-            foreach (var item in entregas)
-            {
-                // Deleting by Nota before the upsert leaves one row per note; if the list repeats
-                // a Nota, the last entry wins.
-                _database.ExecuteAsync("Delete from Entregas where Nota=?", item.Nota).Wait();
-                _database.InsertOrReplaceAsync(item).Wait();
-            }
+            // The whole list is one transaction: a failure on any delivery undoes the earlier ones.
+            ExecutarEmTransacao(conexao =>
+            {
+                int gravadas = 0;
+                foreach (var item in entregas)
+                {
+                    // Deleting by Nota before the upsert leaves one row per note; if the list
+                    // repeats a Nota, the last entry wins.
+                    conexao.Execute("Delete from Entregas where Nota=?", item.Nota);
+                    gravadas += conexao.InsertOrReplace(item);
+                }
+                return gravadas;
+            }).Wait();
             // Always 0, unlike the other save methods.
             return Task.FromResult(0);
         }
@@ -261,12 +298,13 @@
 
         public Task<int> SaveNumeracaoFiscal(List<NumeracaoFiscalModel> num)
         {
-            // Replaces the whole numbering table; an empty list leaves it empty.
-            _database.ExecuteAsync("Delete from 'NumeracaoFiscalModel';").Wait();
-            foreach (var item in num)
-            {
-                _database.InsertAsync(item).Wait();
-            }
+            // Replaces the whole numbering table; an empty list leaves it empty. If an insert
+            // fails, the previous numbering is kept.
+            ExecutarEmTransacao(conexao =>
+            {
+                conexao.Execute("Delete from 'NumeracaoFiscalModel';");
+                return conexao.InsertAll(num, false);
+            }).Wait();
             return Task.FromResult(1);
         }
 
@@ -279,9 +317,12 @@
 
         public Task<int> SaveMeioPagamentoLocal(List<MeioPagamento> meiospagto)
         {
-            // Full replacement; the result is the number of rows inserted.
-            _database.ExecuteAsync("Delete from 'MeioPagamento';").Wait();
-            return _database.InsertAllAsync(meiospagto);
+            // Full replacement in one transaction; the result is the number of rows inserted.
+            return ExecutarEmTransacao(conexao =>
+            {
+                conexao.Execute("Delete from 'MeioPagamento';");
+                return conexao.InsertAll(meiospagto, false);
+            });
         }
         public Task<List<MeioPagamento>> GetMeioPagamentoLocal()
         {
@@ -290,13 +331,17 @@
 
         public async Task<int> SaveClientesPrecosLocal(List<ClientesPreco> clientesPreco)
         {
-            foreach (var item in clientesPreco)
-            {
-                // DeleteAsync removes by primary key, so only rows with the same keys as the
-                // incoming prices are cleared and all others stay.
-                await _database.DeleteAsync(item);
-            }
-            return _database.InsertAllAsync(clientesPreco).Result;
+            return await ExecutarEmTransacao(conexao =>
+            {
+                foreach (var item in clientesPreco)
+                {
+                    // Delete removes by primary key, so only rows with the same keys as the
+                    // incoming prices are cleared and all others stay.
+                    conexao.Delete(item);
+                }
+                // Only the inserted rows are counted.
+                return conexao.InsertAll(clientesPreco, false);
+            });
         }
 
         public async Task<List<ClientesPreco>> GetClientesPrecosLocal(int codigo)
@@ -314,21 +359,23 @@
         public async Task<int> SaveClientesLocal(List<ClientesModel> clientes, bool apagaTodos)
         {
             // With apagaTodos false only clients with the incoming primary keys are removed; with
-            // true the whole table is emptied before the insert.
-            if (!apagaTodos)
-            {
-                foreach (var item in clientes)
+            // true the whole table is emptied before the insert. Either way the removed clients
+            // come back if the insert fails.
+            return await ExecutarEmTransacao(conexao =>
+            {
+                if (!apagaTodos)
                 {
-                    await _database.DeleteAsync(item);
+                    foreach (var item in clientes)
+                    {
+                        conexao.Delete(item);
+                    }
                 }
-            }
-            else
-            {
-
-
-                await _database.DeleteAllAsync<ClientesModel>();
-            }
-            return _database.InsertAllAsync(clientes).Result;
+                else
+                {
+                    conexao.DeleteAll<ClientesModel>();
+                }
+                return conexao.InsertAll(clientes, false);
+            });
         }
 
         public async Task<List<ClientesModel>> GetClientesLocal(int empresa, string conteudo)
@@ -457,12 +504,15 @@
         public async Task<int> DeletarTodasInformacoesPedidoLocal(long numeroPedido)
         {
 
-            // Removes the order's customer, address, header and items in that order, each awaited;
+            // Removes the order's customer, address, header and items in that order, all or none;
             // the returned count covers only the item rows deleted.
-            await _database.ExecuteAsync($"Delete from 'UsuarioModel' where NumeroPedidoLocal={numeroPedido} ;");
-            await _database.ExecuteAsync($"Delete from 'EnderecosModelTable' where NumeroPedidoLocal={numeroPedido} ;");
-            await _database.ExecuteAsync($"Delete from 'CompraModel' where NumeroPedidoLocal={numeroPedido} ;");
-            return await _database.ExecuteAsync($"Delete from 'CompraItemModel' where NumeroPedidoLocal={numeroPedido} ;");
+            return await ExecutarEmTransacao(conexao =>
+            {
+                conexao.Execute($"Delete from 'UsuarioModel' where NumeroPedidoLocal={numeroPedido} ;");
+                conexao.Execute($"Delete from 'EnderecosModelTable' where NumeroPedidoLocal={numeroPedido} ;");
+                conexao.Execute($"Delete from 'CompraModel' where NumeroPedidoLocal={numeroPedido} ;");
+                return conexao.Execute($"Delete from 'CompraItemModel' where NumeroPedidoLocal={numeroPedido} ;");
+            });
         }
 
 
